A strake update event carries segment ids, segment names, an angle, an offset method and two entities, but a listener cannot tell which of these the sender actually supplied. An angle of 0 that the user asked for looks exactly like an angle nobody touched, and the same goes for a segment id of 0 or an empty entity. Let listeners find out which of those eight values were given in an update, including when the given value happens to be the default. Existing senders and readers must keep working unchanged and read the same values as today.

The strake update class is a bag of values that travels from whoever changes a seam to whoever redraws it. The segment ids and names, Angle, Offset and the two entities are all plain auto-properties. Each one starts at the default of its type and remembers only the last value written. Nothing records whether a write ever took place, and that is the fact a listener needs if it is to apply a partial update.

Take Angle. A sender that wants the strake straight assigns 0.0. Another sender that only renames the start segment never touches Angle. Under the present property both events read 0.0, so the listener either applies the angle every time, and may flatten a strake that had 30 degrees, or ignores zero, and then a deliberate reset to 0.0 is lost. Neither rule can be right for both senders.

The same trouble sits in the other members. A StartSegmentId of 0 may be a real id or an untouched int. A null StartSegmentName may mean that the name should be cleared or that nobody spoke about it. A null StartEntity is equally silent. Offset is an enum, so untouched it holds whichever member has the value zero, if there is one, and that looks like a perfectly ordinary choice of method.

The comment on IsGraphicsSelection says that the event lets a listener rebuild the strake between its end references. For a rebuild it matters whether an end was really supplied, and today the listener must guess from sentinel values that no line here defines. I want the event itself to answer the question, because only the event sees the assignments happen.

The most obvious alternative is to make the types nullable, with double? for Angle and int? for the ids. Assignments would still compile, but any reader that puts Angle into a double would stop compiling, and the names and entities are reference types where null is already a possible value. So it would break readers and still leave half of the members ambiguous. I rule it out.

Another candidate is the property string that the constructor passes on to its base. It is one string, though, and a seam modification sets several values at once: the modify seam operation assigns the angle, both segment ids, both names and the offset on a single event. Packing a list of names into that string would change what present readers get from it, so I leave it with the meaning it has.

What I settle on is a flags enum, StrakeUpdateParts, with one bit for each of the eight values, and an AssignedParts property that collects the bits. Each of the eight properties gets a backing field, and its setter stores the value and raises its bit. The getters return the field, so a reader of Angle sees exactly what it sees now. The enum members carry the names of the properties they stand for, which keeps the mapping easy to check.

The setters all do the same two things, so I route them through a small private generic helper, Assign, which takes the field by reference, the value and the part. Writing both statements out eight times would invite a setter that stores its value and forgets its bit, or raises the wrong one. With the helper, the part is the one thing to get right per property, and it stands right next to the field it belongs to.

For asking, AssignedParts alone would do, but masking by hand at every listener is easy to get subtly wrong when two parts are wanted together. IsAssigned takes one or more parts and is true only when all of them were assigned. The existing comment says that Angle and Offset together describe the placement, so a listener can ask for Angle | Offset in one call. Asking for None returns true, since no part is missing; that is the ordinary reading of such a test.

Working the angle example through the new lines: an event on which Angle is set to 0.0 and nothing else reads 0.0 as before, and AssignedParts is Angle, with the numeric value 16. IsAssigned(Angle) is true and IsAssigned(Angle | Offset) is false. An event on which only StartSegmentName is set also reads an Angle of 0.0, but AssignedParts is StartSegmentName, value 2, and IsAssigned(Angle) is false. The two events can finally be told apart.

For the modify seam operation, the six assignments raise the bits 1, 2, 4, 8, 16 and 32, so AssignedParts comes to 63 provided it sets neither entity, and the entity bits at 64 and 128 stay clear. That code needs no alteration, because the property names, types and public setters are what they were. It also means that an id copied from a field that was never filled counts as assigned: the event reports what the sender wrote and does not judge whether the value is sensible.

I deliberately keep a few members out. Coordinates has a private setter and, like the filter id, says which strake is meant and not what is to change about it, so mixing it into the same set would blur the question. IsPublishToSibling and IsGraphicsSelection are switches about how the event is handled, where false is a sound answer when nobody sets them. The summary on AssignedParts states the point about Coordinates and FilterId, so that nobody reads a missing bit as a mistake.

A bit is never lowered again. Setting Angle to 12.5 and then back to 0.0 leaves it assigned, which is right, since the last write is still an instruction from the sender. Someone who wants an update without an angle creates a fresh event. Listeners that act on the new information probably live in the modeler's drawing code, and moving them over is separate work; until then they behave as before, because nothing they read has altered.

A test should pin down that a new event reports None, that assigning each property to its own default value raises exactly its own bit, and that the value read back equals the value written. The default-value case is the important one, since a check that only used 30.0 or a non-null entity would also pass with an implementation that compares against defaults. One more case should assign Angle alone and confirm that asking for Angle and Offset together is refused, then accepted once Offset is set too.

@@ -1,3 +1,4 @@
+using System;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Modeler.Interfaces.Transverse;
 
@@ -69,10 +70,37 @@
     }
 
     /// <summary>
+    /// Names the strake values an update can bring along, so that a listener can tell a value
+    /// that was assigned from one that still holds its default.
+    /// </summary>
+    [Flags]
+    public enum StrakeUpdateParts
+    {
+        None = 0,
+        StartSegmentId = 1,
+        StartSegmentName = 2,
+        EndSegmentId = 4,
+        EndSegmentName = 8,
+        Angle = 16,
+        Offset = 32,
+        StartEntity = 64,
+        EndEntity = 128
+    }
+
+    /// <summary>
     /// Specific class using to update Strake geometry.
     /// </summary>
     public class StrakeUpdateOperationEventArgs : UpdateOperationEventArgs
     {
+        private int m_startSegmentId;
+        private string m_startSegmentName;
+        private int m_endSegmentId;
+        private string m_endSegmentName;
+        private double m_angle;
+        private OffsetMethodsEnum m_offset;
+        private IEntity m_startEntity;
+        private IEntity m_endEntity;
+
         public StrakeUpdateOperationEventArgs(string commandName, int filterId, string property) : base(commandName, filterId,property)
         {
         }
@@ -90,22 +118,83 @@
         public bool IsPublishToSibling { get; set; }
 
         /// <summary>
+        /// The values assigned so far, whatever they were assigned to. Coordinates and FilterId
+        /// are not among them, since they identify the strake.
+        /// </summary>
+        public StrakeUpdateParts AssignedParts { get; private set; }
+
+        /// <summary>
+        /// True when every one of the given parts was assigned, be it to its default value.
+        /// </summary>
+        public bool IsAssigned(StrakeUpdateParts parts)
+        {
+            return (AssignedParts & parts) == parts;
+        }
+
+        /// <summary>
         /// Carries both end references together with their names and entities, so that a listener
         /// can rebuild the strake between them.
         /// </summary>
         public bool IsGraphicsSelection { get; set; }
-        public int StartSegmentId { get; set; }
-        public string StartSegmentName { get; set; }
-        public int EndSegmentId { get; set; }
-        public string EndSegmentName { get; set; }
+
+        public int StartSegmentId
+        {
+            get { return m_startSegmentId; }
+            set { Assign(ref m_startSegmentId, value, StrakeUpdateParts.StartSegmentId); }
+        }
+
+        public string StartSegmentName
+        {
+            get { return m_startSegmentName; }
+            set { Assign(ref m_startSegmentName, value, StrakeUpdateParts.StartSegmentName); }
+        }
+
+        public int EndSegmentId
+        {
+            get { return m_endSegmentId; }
+            set { Assign(ref m_endSegmentId, value, StrakeUpdateParts.EndSegmentId); }
+        }
+
+        public string EndSegmentName
+        {
+            get { return m_endSegmentName; }
+            set { Assign(ref m_endSegmentName, value, StrakeUpdateParts.EndSegmentName); }
+        }
+
         /// <summary>
         /// Angle and Offset together describe how the strake is placed relative to its end
         /// references.
         /// </summary>
-        public double Angle { get; set; }
-        public OffsetMethodsEnum Offset { get; set; }
-        public IEntity StartEntity { get; set; }
-        public IEntity EndEntity { get; set; }
+        public double Angle
+        {
+            get { return m_angle; }
+            set { Assign(ref m_angle, value, StrakeUpdateParts.Angle); }
+        }
+
+        public OffsetMethodsEnum Offset
+        {
+            get { return m_offset; }
+            set { Assign(ref m_offset, value, StrakeUpdateParts.Offset); }
+        }
+
+        public IEntity StartEntity
+        {
+            get { return m_startEntity; }
+            set { Assign(ref m_startEntity, value, StrakeUpdateParts.StartEntity); }
+        }
+
+        public IEntity EndEntity
+        {
+            get { return m_endEntity; }
+            set { Assign(ref m_endEntity, value, StrakeUpdateParts.EndEntity); }
+        }
+
+        /// <summary>Stores the value and records that its part was assigned.</summary>
+        private void Assign<T>(ref T target, T value, StrakeUpdateParts part)
+        {
+            target = value;
+            AssignedParts |= part;
+        }
     }
     /// <summary>
     /// Specific class using to update Stiffener geometry.
